In the goal entry window every click on the Add button writes a goal to the database at once, and there is no way back. A double click or a wrong player leaves a false goal that cannot be corrected from this window, and nothing shows that a goal was saved.

Let the user take back goals entered in the open window with Ctrl+Z, newest first, after a confirmation that defaults to No. The window title should show how many can be taken back and mention the shortcut. Goals from elsewhere or from earlier openings must stay out of reach.

The Add handler builds a Gol, passes it to InsertOnSubmit and calls SubmitChanges straight away. The comment beside the call says this is deliberate: each click writes one goal and the window stays open for more. That suits quick entry during a match, but once SubmitChanges returns the handler ends and the window keeps no reference to what it has just saved. A mistaken click is therefore permanent as far as this window is concerned.

There is also no sign of success. Nothing follows SubmitChanges, so a user who is unsure whether the click registered has an obvious reason to click again, and the second click is a second goal. The two gaps feed each other: silence invites duplicates, and duplicates cannot be removed. I want one small feature that answers both, which is an undo for this window plus a visible count of what it can undo.

One alternative is to hold the goals back and submit them together when the window closes. That would make correction trivial, but it breaks the behaviour the comment describes, and whoever looks at the match while the window is open would probably see a stale score. Asking for confirmation before every insert is another option, but it slows down the common case to protect the rare one. Keeping the immediate write and offering a way back leaves the normal flow untouched.

For the trigger I use the WPF command ApplicationCommands.Undo, bound on the window in the constructor. It already carries the Ctrl+Z gesture, so I need no key handler of my own and no new control in the layout. A dedicated button would be easier to spot, but it belongs in the markup, and I prefer to keep this inside the code-behind. If one is wanted later, it can point at the same command and will be enabled and disabled by the same check.

A shortcut nobody knows about is useless, so the title has to advertise it. I keep the title as it stands after InitializeComponent in osnovniNaslov, and osveziNaslov rebuilds the visible title from that base each time. Building from the stored base matters: appending to the current Title would pile up suffixes after every goal. When the count returns to zero, the title goes back to exactly the base text.

The memory of what was added is a Stack of Gol objects, since newest first is the order in which people notice slips. I push only after SubmitChanges has returned. If the insert throws, the exception travels on as it does today and the stack does not claim a goal that never reached the database. Because the stack belongs to the window instance, it starts empty on each opening, and goals entered earlier or elsewhere can never be picked by Ctrl+Z.

Undo deletes a stored row, so it should not happen on a stray key press. The handler peeks at the top goal, asks a yes/no question containing the time of that goal, and makes No the default answer. Only Yes leads to DeleteOnSubmit and SubmitChanges. The pop comes after the submit, mirroring the push: if the delete fails, the goal is still on the stack and the title still counts it. I show the time and not the player, because the handler only has the Gol in hand and the time is a value the window itself has stamped.

Take a user who clicks Add at 18:05:12 and again by accident at 18:05:13, in a window whose title is, say, Golovi. Under the present lines two rows are written, the title stays Golovi, and the second row stays for good. Under the new lines the same two rows are written, and the title reads "Golovi - uneto golova: 2 (Ctrl+Z ponistava poslednji)". Ctrl+Z asks "Ponistiti poslednji uneti gol (18:05:13)?", and Yes removes that row and brings the count in the title down to 1.

A second Ctrl+Z would then offer the goal from 18:05:12, and after another Yes the title is plain Golovi again. From there Ctrl+Z does nothing, because ponisti_CanExecute reports false for an empty stack; that is also what makes the Peek in ponisti_Executed safe. The same check covers a match that has not started: the file's own description says all inputs are disabled then, so no goal can be added and there is nothing to take back.

The delete goes through the same data context that did the insert, so the Gol object is already tracked and needs no fresh lookup. One thing still has to be checked: LINQ to SQL normally compares the stored values when it deletes, and the goal carries a clock time. If the column rounds that time differently from the parameter sent with the delete, the comparison would fail. With an ordinary datetime mapping both sides probably round alike, but a trial against the real database should settle it. Likewise, a goal removed by someone else in the meantime would probably surface as a conflict from SubmitChanges, which I leave to propagate just as a failed insert does.

For callers nothing moves. MainWindow constructs this window with the data context, the match ID text and the minute text, and the constructor keeps that signature. The Add handler performs the same insert and the same submit, only followed by the push and the title refresh. The description at the top of the file should mention the way back, since it summarises what the window does.

A test against a scratch database should pin down a few things: that two adds and one confirmed undo leave the first goal and not the second; that answering No leaves both the row and the title alone; that Ctrl+Z in a freshly opened window touches no existing goal; and that the title returns exactly to its starting text once everything is taken back. It is also worth pressing the shortcut with the focus on the Add button and on each of the two lists, since the command relies on the key reaching the window.

@@ -2,12 +2,16 @@
  * Window that adds goals to one match, using the data context and the match ID and minute text it
  * is given. When the minute is "mec nie poceo" all inputs are disabled; otherwise the team list
  * gets the home team, then the guest team. Choosing a team loads its players, and the Add button
- * inserts a Gol stamped with the current time and submits it at once.
+ * inserts a Gol stamped with the current time and submits it at once. Ctrl+Z takes back the goals
+ * added in this window, newest first and after a confirmation; the title shows how many are left
+ * to take back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Treci;
 
 namespace TreciKol
@@ -20,11 +24,20 @@
         private FudbalDataContext rdc;
         private int idUtakmice;
         private bool mecJePoceo;
+        // The title as it is before any goal count is appended to it.
+        private string osnovniNaslov;
+        // Goals submitted from this window, newest on top. Only these can be taken back.
+        private Stack<Gol> dodatiGolovi = new Stack<Gol>();
 
         public DodavanjeGolova(FudbalDataContext rdc, string idUtakmiceTekst, string minut)
         {
             InitializeComponent();
             this.rdc = rdc;
+            this.osnovniNaslov = Title;
+
+            // The Undo command already carries the Ctrl+Z gesture, so no key handler is needed.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                ponisti_Executed, ponisti_CanExecute));
 
             // If parsing fails, idUtakmice stays 0 and the queries below return no teams.
             int.TryParse(idUtakmiceTekst, out idUtakmice);
@@ -65,6 +78,20 @@
             }
         }
 
+        private void osveziNaslov()
+        {
+            if (dodatiGolovi.Count == 0)
+            {
+                Title = osnovniNaslov;
+            }
+            else
+            {
+                // Always built from the base title, so the count is never appended twice.
+                Title = string.Format("{0} - uneto golova: {1} (Ctrl+Z ponistava poslednji)",
+                    osnovniNaslov, dodatiGolovi.Count);
+            }
+        }
+
         private void btnDodaj_Click(object sender, RoutedEventArgs e)
         {
             Gol gol = new Gol();
@@ -86,6 +113,34 @@
             rdc.Gols.InsertOnSubmit(gol);
             // Each click writes one goal straight away and the window stays open for more.
             rdc.SubmitChanges();
+
+            // Remembered only after the submit, so a failed insert is never offered for undo.
+            dodatiGolovi.Push(gol);
+            osveziNaslov();
+        }
+
+        private void ponisti_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = dodatiGolovi.Count > 0;
+        }
+
+        private void ponisti_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Gol gol = dodatiGolovi.Peek();
+
+            string pitanje = string.Format("Ponistiti poslednji uneti gol ({0:HH:mm:ss})?",
+                gol.VremeGola);
+            MessageBoxResult odgovor = MessageBox.Show(this, pitanje, osnovniNaslov,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (odgovor != MessageBoxResult.Yes)
+                return;
+
+            rdc.Gols.DeleteOnSubmit(gol);
+            rdc.SubmitChanges();
+
+            // The goal leaves the stack only once it is really gone from the database.
+            dodatiGolovi.Pop();
+            osveziNaslov();
         }
 
         private void cmbTim_SelectionChanged(object sender, SelectionChangedEventArgs e)
